When a group has subgroups, the profile view always merges the rows gathered from them, so a caller cannot see how many radios use a profile in each subgroup. Let whoever creates the cache ask for the rows to stay unmerged, at every level of nested groups. Caches created with only a group id must keep merging as they do today.

FetchRange loads a range of profile rows for the group and, when startIndex is 0, hands the list to LocalServiceUtility.ProcessSubgroups. If that returns true, MergeCollection runs on the result. Nothing outside the provider has a say in this: both the cache and the provider take only a group id. A screen that wants the separate rows therefore has no way to get them, and once they are merged the individual counts are probably gone for good.

I want the choice to be made when the cache is created, because it describes the whole view and not a single fetch. FetchRange belongs to IItemsProvider, so a parameter there would probably reach into every other provider. A second constructor taking mergeSubgroups sits beside the existing one on both classes, and the one-argument forms delegate with true. I prefer overloads to an optional parameter because the existing constructor signatures stay exactly as they are. ASTROLocalService creates the cache from a converted group id alone, and that call keeps compiling and keeps merging.

The easy mistake is to test the flag only at the top. The callback given to ProcessSubgroups creates a new ProfileInfoViewProvider for each subgroup, and that provider runs the same FetchRange. If it were built with the group id alone, it would default to merging, and a subgroup with its own subgroups would return collapsed rows even though the outer view asked for separate ones. So the callback has to pass the setting down. The other trap is order: ProcessSubgroups receives the result list and presumably fills it, so it must still be called when merging is off. I keep that call in its own variable and check the flag afterwards, not in front of it.

Take a group where the first fetch ends up with two rows named P1 of the same system type, with counts 3 and 2, and ProcessSubgroups returns true. Today merge is true and MergeCollection runs, which should leave one P1 row with a count of 5. With mergeSubgroups false, the second condition fails and both rows come back as 3 and 2; with true, or with the one-argument constructor, the outcome is the same as now. For a fetch with startIndex 50, the first operand is false, so ProcessSubgroups is not called and no merge happens, whatever the setting.

A test should pin the default and the unmerged case for that pair of rows, and above all a group nested two levels deep, since that is what fails if the setting is not handed on. An unmerged first page can hold more rows than a merged one, so it is worth checking that the paging in the base cache copes with the longer list. The comment above the merge states that it depends only on ProcessSubgroups, which stops being true, so it has to mention the setting as well.

@@ -15,15 +15,27 @@
     /// </summary>
     public class ProfileInfoViewCache : ViewCache<ASTROProfileInfo>
     {
-        public ProfileInfoViewCache(Guid? groupId) : base(new ProfileInfoViewProvider(groupId)) { }
+        public ProfileInfoViewCache(Guid? groupId) : this(groupId, true) { }
+
+        /// <summary>
+        /// When mergeSubgroups is false, a profile found in several subgroups keeps its separate
+        /// rows, each with its own RadioCount.
+        /// </summary>
+        public ProfileInfoViewCache(Guid? groupId, bool mergeSubgroups) : base(new ProfileInfoViewProvider(groupId, mergeSubgroups)) { }
 
         public class ProfileInfoViewProvider : IItemsProvider<ASTROProfileInfo>
         {
             private Guid? groupId;
+            private bool mergeSubgroups;
 
-            public ProfileInfoViewProvider(Guid? groupId)
+            public ProfileInfoViewProvider(Guid? groupId) : this(groupId, true)
+            {
+            }
+
+            public ProfileInfoViewProvider(Guid? groupId, bool mergeSubgroups)
             {
                 this.groupId = groupId;
+                this.mergeSubgroups = mergeSubgroups;
             }
 
             public IList<ASTROProfileInfo> FetchRange(int startIndex, int length, out int milliseconds)
@@ -33,10 +45,12 @@
                 var result = new List<ASTROProfileInfo>();
                 var profileInfo = ServerAccessor.GetInstance().ListDataProfileInfo(this.groupId, startIndex, length);
                 result.AddRange(profileInfo.Select(x => ModelConverter.ToUiModel(x)));
-                // The merge runs only when ProcessSubgroups reports true; otherwise duplicate
-                // names from subgroups stay as separate rows.
-                var merge = startIndex == 0 && LocalServiceUtility.ProcessSubgroups(this.groupId, result, subgroupId => new ProfileInfoViewProvider(subgroupId));
-                if (merge)
+                // Nested providers get the same setting, so that no level of subgroups merges its
+                // rows when the caller asked for separate ones.
+                var subgroupsProcessed = startIndex == 0 && LocalServiceUtility.ProcessSubgroups(this.groupId, result, subgroupId => new ProfileInfoViewProvider(subgroupId, this.mergeSubgroups));
+                // The merge runs only when ProcessSubgroups reports true and mergeSubgroups is set;
+                // otherwise duplicate names from subgroups stay as separate rows.
+                if (subgroupsProcessed && this.mergeSubgroups)
                 {
                     MergeCollection(result);
                 }
